The tests stop after only a few days, so they never cover what happens over longer runs. The file-order test ends on the last image and never shows the default looping wrap past three images. The non-looping test never shows the last image holding for more than a day. No test has a villager with a single image or an unknown schedule code meeting a heart rise. Nothing checks that an omitted loop key is written back with its default value. These cases should be covered so that regressions in wrapping, holding and defaults fail a test.

Each test drives FileLoadingMain through a Host and then reads back either the written config or the image pair a villager wears. What they cover is sound, but they stop early. The file-order test runs George for exactly three days over three images, so it ends on the last pair and never shows the step past it. The looping test runs Penny and Alex for three days, which is enough to see Penny wrap once and Alex stop, but not enough to see Alex stay put, or Penny keep alternating after the wrap.

The clearest gap is in EachDayTheVillagerWearsTheNextImagesInFileOrder. Its loop runs while day is below 3 and asserts that Worn equals day. So day 1 gives 0, day 2 gives 1 and day 3 gives 2. With "{}" George keeps the default looping, and the Penny test already shows that the default wraps. I want the loop to run six days and assert day % 3. Days 4 to 6 should then give 0, 1 and 2 again, with the frame still 12 each day. That checks the wrap over more than two images, where an off-by-one in the modulus would show up. With two images it could hide.

In WithoutLoopingTheLastImageStaysAndWithItTheImagesWrap, after the first three days Alex is at 1 and Penny at 0. Three more days should leave Alex at 1. Penny, continuing 1, 0, 1, should be at 1 on day 6. The test name already claims that the last image stays, so asserting it a few days later is a sharper form of the same claim. It is not a new rule.

A single-image villager is an edge that neither looping test reaches. With only 0.png, a looping villager wraps straight back to 0. A non-looping one has 0 as its last image. Either way the position should be 0 on every day. I put this in a new fact next to the looping test. It uses Alex with loopAlex false and Penny with the default, and checks both over three days, one day at a time. That way a day that briefly points past the end would fail on that day rather than be masked.

For AnUnknownScheduleCodeNeverChangesTheImage, the test only advances four plain days. The heart codes move on a rise in heart level. So "never" is only half tested unless an unknown code also meets a rise. After the four days I set Alex's heart level to 1 and advance two more days. That is the same two-day step the heart test uses after a change. Position 0 should still hold. I also update the comment above Start so it covers the heart rise as well as the four days.

In StartReadsTheSettingsAndWritesEveryKeyBack, the loop over FileLoadingConfig properties only proves that every key exists. It does not prove that an omitted key is written with its default value. The looping test's comment says that Penny keeps the default looping and that it wraps, so the default for a loop key is on. Asserting that loopPenny is written back as true pins this down. The same JSON input, with only Alex's two keys, now has to give both Alex's values and Penny's default. I do not assert a default for configPenny. Nothing in this file states its value, and guessing it would make the test rest on an assumption.

The saving test advances Alex four days under code 1 and then checks the file. It never checks where Alex actually is. The schedule code 1 test already shows that the fourth day moves Alex to position 1. Asserting Worn is 1 right after Days(4) ties the saved [1,1,1] to a visible position. The comment about nothing reaching the file until AfterSave stays true, because the new assertion reads the villager and not the config.

I considered a shared helper that asserts a whole sequence of positions day by day. It would read nicely, but it would restructure existing checks and spread over both classes. The added assertions are few enough to write inline in the file's present style. I also considered extending the schedule code 1 test past day 4. The file does not show when the next change under code 1 falls, so any value I picked would be invented.

To give one example: today George's loop stops after asserting 2 on day 3. With the new bound it goes on to assert 0 on day 4 and 2 on day 6. For Penny in the looping test, the current check ends at 0 after three days. After three more days the new check expects 1, while Alex's position stays 1 at both points.

No existing assertion is dropped or loosened. The Alex and Penny checks in the looping test and the four-day check in the unknown-code test remain as they are, and the George loop still asserts the original three days before going further. The comment in the George loop is rewritten to describe six days and the wrap, because the old wording would no longer match the loop bound.

@@ -27,6 +27,9 @@
             JObject written = host.Config();
             Assert.Equal(new[] { 2, 1, 5 }, written["configAlex"].ToObject<int[]>());
             Assert.False((bool)written["loopAlex"]);
+            // Penny's keys were left out, so her looping is written back with the default, which
+            // is on.
+            Assert.True((bool)written["loopPenny"]);
             foreach (PropertyInfo property in typeof(FileLoadingConfig).GetProperties())
                 Assert.True(written.ContainsKey(property.Name), property.Name);
         }
@@ -51,12 +54,13 @@
             host.Images("George", 3);
             host.Start("{}", "George");
 
-            for (int day = 0; day < 3; day++)
+            for (int day = 0; day < 6; day++)
             {
                 host.Days(1);
-                // Day 1 gives position 0, day 2 gives 1 and day 3 gives 2, and the sprite frame is
-                // set to 12 each time.
-                Assert.Equal(day, host.Worn("George"));
+                // Day 1 gives position 0, day 2 gives 1 and day 3 gives 2; with the default looping
+                // day 4 starts again at 0 and day 6 reaches 2 once more. The sprite frame is set to
+                // 12 each time.
+                Assert.Equal(day % 3, host.Worn("George"));
                 Assert.Equal(12, host.Npc("George").sprite.currentFrame);
             }
         }
@@ -69,6 +73,8 @@
             host.Start("{\"configAlex\":[1,0,0]}", "Alex");
 
             host.Days(4);
+            // As with schedule code 1 alone, the fourth day has moved Alex to position 1.
+            Assert.Equal(1, host.Worn("Alex"));
             // Four days pass without any change reaching the file; only the AfterSave event below
             // writes [1,1,1].
             Assert.Equal(new[] { 1, 0, 0 }, host.Config()["configAlex"].ToObject<int[]>());
@@ -130,10 +136,14 @@
         {
             using Host host = new Host();
             host.Images("Alex", 2);
-            // Four days with code 7 leave Alex at position 0.
+            // Four days with code 7 leave Alex at position 0, and so does a rise in his heart level
+            // after them.
             host.Start("{\"configAlex\":[7,0,0]}", "Alex");
 
             host.Days(4);
+            Assert.Equal(0, host.Worn("Alex"));
+            Game1.player.heartLevels["Alex"] = 1;
+            host.Days(2);
             Assert.Equal(0, host.Worn("Alex"));
         }
 
@@ -150,6 +160,30 @@
             host.Days(3);
             Assert.Equal(1, host.Worn("Alex"));
             Assert.Equal(0, host.Worn("Penny"));
+
+            // Three more days keep Alex on his last images, while Penny goes on wrapping through
+            // 1, 0 and 1.
+            host.Days(3);
+            Assert.Equal(1, host.Worn("Alex"));
+            Assert.Equal(1, host.Worn("Penny"));
+        }
+
+        [Fact]
+        public void ASingleImageStaysWhetherOrNotItLoops()
+        {
+            using Host host = new Host();
+            host.Images("Alex", 1);
+            host.Images("Penny", 1);
+            // With only 0.png, looping Penny wraps straight back to it and Alex, without looping,
+            // has it as his last image, so both stay at position 0 every day.
+            host.Start("{\"loopAlex\":false}", "Alex", "Penny");
+
+            for (int day = 0; day < 3; day++)
+            {
+                host.Days(1);
+                Assert.Equal(0, host.Worn("Alex"));
+                Assert.Equal(0, host.Worn("Penny"));
+            }
         }
 
         [Fact]
